The test helper says it drives the app "as a player can", but a player mostly presses buttons, and the helper gives no way to do that. Tests reach past the screen instead, for example starting a Home coroutine by name, so they can pass even when the button is hidden, disabled or wired to nothing. Tests should be able to press a named button the way a player would, fail clearly when it is absent or cannot be pressed, wait for a button to appear, and ask which buttons under a screen a player could press.

The helper starts a scene, runs frames, spawns pooled prefabs, and reads objects and their texts by path. Find wraps GameObject.Find, Text reads a Text component at a path, and RunUntil runs frames at sixty per second until a condition holds or the time runs out. Nothing here touches the UI the way a player does, even though the header comment promises that the class drives the app as a player can.

Because of that gap, tests work around the screen. One Home test calls StartCoroutine("WaitPlay") on the Home script directly, and another sets playerHealth to zero on the player. Those shortcuts are fine for game state, but for anything behind a button they skip what matters: whether the button is on screen, whether it is interactable, and whether its onClick is wired to the right handler. A test can pass while the real button does nothing.

What I want is a way to press a button by the same kind of path the tests already pass to Find and Text, such as "Exit" or "GameOver/BG/box/Best". Pressing should do what a player's tap does to a UnityEngine.UI Button: invoke its onClick, but only when the object is on screen and the button is interactable. After the press, one Engine.Frame runs so that whatever the handler starts gets its first frame, the same way Start runs one frame after LoadScene.

A single press method would turn every missing button into a NullReferenceException deep inside the helper, so I split it into small pieces. ButtonAt looks up the path and fails through Xunit's Assert.True with a message naming the path, either "Nothing on screen at" the path or the path plus "is not a button". Click(path) takes that button, asserts it is interactable with "cannot be pressed" in the message, invokes onClick and runs a frame. The file already has a using for Xunit, but so far only the assembly attribute uses it. These messages are the point: a failing test should say which button was the problem.

Screens like the game-over panel or the level-complete box come up after a delay, and callers already write RunUntil(() => App.Find("LevelComplet/BG") != null, 2) before looking at them. So I add an overload, Click(path, seconds), that runs frames until Find(path) is non-null for at most that long and then presses. If the button never appears it fails with the path and the wait in seconds, for example "Exit did not come on screen in 2s". I build it on RunUntil rather than writing a second frame loop, so the timing stays the same as in the rest of the helper.

Tests also need to check that a button cannot be pressed, for example a locked level on Home, and a failing Click cannot express that. So Clickable(path) returns true only when Find gives an object that has a Button and the Button is interactable. It never throws, which makes Assert.False(App.Clickable(...)) a natural check. It uses the same lookup as Click, so the two can never disagree.

The last piece is Buttons(root), which lists the paths of every button a player could press under a screen. It walks the hierarchy in child order from the found root, building each path as parent path plus "/" plus the child's name, so the results can be passed straight back to Click. It does not descend into an object whose activeSelf is false. The root comes from Find, and Find probably returns only active objects, like GameObject.Find in the engine, so activeSelf along the walk is enough to mean active in the hierarchy. A button that is not interactable is left out, but its children are still walked, since a child can be a button of its own. An unknown root gives an empty list rather than a failure, which fits an assertion like Assert.Empty.

Two examples. Today a test cannot write App.Click("Exit") at all. It has to find a script and call its coroutine or method by name. With the change, if "Exit" is active and carries an interactable Button, its onClick listeners run and a frame passes. If the object is active but has no Button, the test fails with "Exit is not a button". If it is hidden, the test fails with "Nothing on screen at Exit". For Buttons, take a root "GameOver/BG" with an active child "box" holding an interactable button "Retry" and an inactive "Next". The result is a list with just "GameOver/BG/box/Retry", and "Next" is skipped along with anything beneath it.

I considered reading Selectable state more thoroughly, or sending pointer events through an EventSystem. That would lean on far more engine machinery than these tests appear to run, and onClick.Invoke behind an interactable check is already what a tap amounts to for these scenes. I also keep the new methods away from anything existing callers use. Find, Text, RunUntil and the rest keep their signatures and behaviour, and the header comment only gains a mention of pressing buttons. I add a summary to Find, because the new methods depend on it returning only what is on screen.

No other file has to change, since this is test support. Nothing is stored or sent, and PlayerPrefs handling is untouched. The button helpers need UnityEngine.UI, which the file already imports for Text, and List, which System.Collections.Generic already provides.

Tests built on this should pin down a few things. Pressing a visible Home button moves the scene as expected, and Scene reports the new name after enough frames. Clickable is false for a locked level and true once its unlock prefs are set. Buttons on the game-over panel lists exactly the buttons the player sees. And Click with a wait fails with the path in its message when the panel never shows up.

@@ -1,4 +1,4 @@
-// Starts the app as the host does (example/Scenes.cs) and drives it as a player can, for the tests.
+// Starts the app as the host does (example/Scenes.cs) and drives it as a player can, pressing its buttons and letting time pass, for the tests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,9 +57,37 @@
 
     public static T Script<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T), true); }
 
+    /// <summary>The object at that path if it is on screen (active); null otherwise.</summary>
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
     public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+
+    /// <summary>The button at that path; fails the test when nothing is on screen there or it is no button.</summary>
+    public static Button ButtonAt(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, "Nothing on screen at " + path);
+        Button button = found.GetComponent<Button>();
+        Assert.True(button != null, path + " is not a button");
+        return button;
+    }
+
+    /// <summary>Whether a player could press the button at that path now: it is on screen and can be pressed.</summary>
+    public static bool Clickable(string path)
+    {
+        GameObject found = Find(path);
+        Button button = found == null ? null : found.GetComponent<Button>();
+        return button != null && button.interactable;
+    }
+
+    /// <summary>Presses the button at that path as a player would, failing the test when it cannot be pressed; then a frame runs.</summary>
+    public static void Click(string path)
+    {
+        Button button = ButtonAt(path);
+        Assert.True(button.interactable, path + " cannot be pressed");
+        button.onClick.Invoke();
+        Engine.Frame();
+    }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -70,6 +98,13 @@
     {
         for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
         return condition();
+    }
+
+    /// <summary>Waits at most that long for the button at that path to come on screen, then presses it.</summary>
+    public static void Click(string path, float seconds)
+    {
+        Assert.True(RunUntil(() => Find(path) != null, seconds), path + " did not come on screen in " + seconds + "s");
+        Click(path);
     }
 
     /// <summary>Brings one of the scene's prefabs in there, as the game's scripts spawn them.</summary>
@@ -100,4 +135,25 @@
         }
         return count;
     }
+
+    /// <summary>The paths of the buttons a player can press under that path, in the order of the hierarchy; none when it is not on screen.</summary>
+    public static List<string> Buttons(string root)
+    {
+        var paths = new List<string>();
+        GameObject found = Find(root);
+        if (found != null) AddButtons(found.transform, root, paths);
+        return paths;
+    }
+
+    static void AddButtons(Transform t, string path, List<string> paths)
+    {
+        if (!t.gameObject.activeSelf) return;
+        Button button = t.GetComponent<Button>();
+        if (button != null && button.interactable) paths.Add(path);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            AddButtons(child, path + "/" + child.name, paths);
+        }
+    }
 }
